The Joan and Tony scene gives no trace of what it is doing. When it seems stuck, for example still picking up stones or never taking turns, nothing shows which state it is in or how long it stayed there. Enemies also die during Joan's attack without any record of it. The scene should report each state change, each turn change and each kill once, so a stalled or odd run can be followed from the log.

UpdateNPC is the only place where the scene's logic moves forward. On activation it sets returnValue to 5, and in several branches it sets NPCState to a new value and resets StateTime. None of this leaves a trace. The FightingA loop calls enemy.Die(false, true) on every listed enemy inside the 60 by 60 reach that is not already dying, and it records nothing. Some of the waits depend on values that change quietly. The finish flags are set only by handlers that the render pass installs, and the player has to be within a given reach. So when the scene does not move on, the code gives no way to tell which condition is holding it back.

I want one log line per event, not one per frame, because UpdateNPC runs every frame. The clean way is to take a snapshot at the top of UpdateNPC and compare at the single return. At the top I keep the old NPCState, the StateTime before any reset, and the two flags _joanPlays and _tonyPlays. At the end, if NPCState differs, I log the old and new state, the time spent in the old state, _playerNearTime, the enemy list count, the player's offset and the return code. If only the play flags changed, I log the turn instead. I chose this over a log call in every branch that assigns NPCState. Those branches are spread out, and a new branch could easily be added without a log. Comparing once at the end catches every transition, including ones added later. Kills are different, because they are not a state change. So I log each one where it happens, with the index, the list count, the enemy's type name and StateTime. Each enemy is logged only once, because the !enemy.Dying guard keeps a dying enemy out of the loop on later frames.

I use Debug.Log from UnityEngine, which the file already imports. Nothing that callers see changes. The return value is still 0, or 5 on the activation frame, and nothing the logic reads is written. For the player's offset I use PositionX and PositionY. The base class compares player.PositionY against its own PositionY, and PositionX is probably there in the same way. The turn branch is an else, so when a state change and a flag change happen on the same frame, only the state change is logged. That is acceptable, because turns only happen inside Standing.

Here is an example. Suppose the player has stood nearby long enough that _playerNearTime passes 2 and the logic sets returnValue to 5. Today that frame shows only the existing "JoanAndTony code 5" line, not the state change. With the change it prints "JoanAndTony: Standing -> GobanFlying after …", followed by playerNearTime, enemies, the player offset and "code 5". The state is Standing before that because the constructor sets NPCState to State.Standing. Now suppose enemy 2 of 4 falls inside the reach at StateTime 0.35 in FightingA. It dies silently today. With the change the log reads "JoanAndTony: FightingA killed enemy 2 of 4 (…) at StateTime 0.35".

A test should check three things. Activation still returns 5 exactly once. The existing "JoanAndTony code 5" output is still produced. A transition is logged on the frame it happens and not on the frames after it.

@@ -84,6 +84,12 @@
         {
             // Stays 0 on every call except the one frame of activation, when it becomes 5.
             int returnValue = 0;
+            // Snapshot taken before any branch runs, so every change made below is reported once,
+            // at the single return, instead of on every frame.
+            State previousState = this.NPCState;
+            float previousStateTime = this.StateTime;
+            bool joanPlayedBefore = this._joanPlays;
+            bool tonyPlayedBefore = this._tonyPlays;
             if (!this._activate)
             {
                 // The player must be within the 150 by 100 reach of CRPWithMe for the timer to
@@ -146,6 +152,8 @@
                         if (this.CRPWithMe(enemy, 60, 60, true) && !enemy.Dying)
                         {
                             enemy.Die(false, true);
+                            Debug.Log(string.Format("JoanAndTony: FightingA killed enemy {0} of {1} ({2}) at StateTime {3:0.00}",
+                                i, this._enemyList.Count, enemy.GetType().Name, this.StateTime));
                             
                         }
                     }
@@ -200,6 +208,21 @@
                     this._tonyPlays = false;
                     this._tonyAnimationFinished = false;
                 }
+            }
+            if (this.NPCState != previousState)
+            {
+                // One line per transition, with the time spent in the state that ended and the
+                // values the next state may wait on, so a scene that stalls can be traced.
+                Debug.Log(string.Format(
+                    "JoanAndTony: {0} -> {1} after {2:0.00}s (playerNearTime {3:0.00}, enemies {4}, player offset ({5:0.0}, {6:0.0}), code {7})",
+                    previousState, this.NPCState, previousStateTime, this._playerNearTime, this._enemyList.Count,
+                    player.PositionX - this.PositionX, player.PositionY - this.PositionY, returnValue));
+            }
+            else if (this._joanPlays != joanPlayedBefore || this._tonyPlays != tonyPlayedBefore)
+            {
+                // Turn changes inside Standing. A turn start resets StateTime, a turn end does not.
+                Debug.Log(string.Format("JoanAndTony: {0} turn, joanPlays {1}, tonyPlays {2}, turnTony {3}, StateTime {4:0.00}",
+                    this.NPCState, this._joanPlays, this._tonyPlays, this._turnTony, this.StateTime));
             }
             return returnValue;
         }
